An implicit rule table row can catch up with a column it has no cell for, but not with a column that has gone away. The catch-up path only ever adds, so a cell whose column has left the table can stay in the row, undisposed, until the whole row is cleaned up. Give these rows a way to be brought in line with the table's current set of columns in one call: missing cells appear, cells without a column are released, and the rest stay untouched. Adding columns one at a time must keep working as it does today.

The row keeps one container per column in MapperCells, keyed by the member id of the column. There are two ways to fill it from a column: CreateContainerForCell, which adds unconditionally and throws if the id is already present, and UpdateCells, which checks for null and for an existing entry first. Both only go in one direction. Neither takes an entry out, and the header says the containers are disposed at cleanup. A caller holding the table's present columns can therefore use UpdateCells to fill gaps, but has no matching way here to let go of a cell whose column is no longer among them.

That matters because these rows probably live as long as the table does. The table view model builds them for the fixed identifiers Always, LeftRight and Default, so they are not rows a user adds and deletes freely. A leftover container keeps its cell, and the cell was built on the member of a column that is gone. It also keeps the id occupied: if a column for that member comes back later, UpdateCells sees the key and leaves the old cell in place instead of building one for the returning column.

Take a row with cells for members 11 and 12, and a table whose columns are now 12 and 13. Today, calling UpdateCells for each current column leaves 12 alone and adds 13, so the map ends with 11, 12 and 13. With a call that takes the whole set, 12 is still the same container, 13 is added, and 11 is removed and disposed, so the map ends with 12 and 13. Repeating the call with the same columns changes nothing, because every id is already known and none is stale.

I want this as a separate method, SynchronizeCells, and not as a change to UpdateCells. UpdateCells receives a single column, so it cannot know which other entries are obsolete, and its present callers rely on it only adding. I also avoid an overload under the same name: a call passing a literal null would become ambiguous between a column and a sequence. Clearing the map and rebuilding every cell would be shorter, but it would throw away containers that are still valid and that the view is probably bound to.

The method can lean on UpdateCells for the adding half, so the rule for when a cell is created stays in one place. While walking the columns I collect their member ids in a set, which means the sequence is enumerated only once and a lazy query is safe. Removal comes after that walk. If enumerating the columns fails halfway, the row may have gained a cell but has not lost any. The stale ids have to be copied into a list before the loop, since the loop changes the map whose keys it would otherwise be reading.

For each stale id I take the container out of the map first and dispose it second, so the row never holds a container that is already disposed. The comment in the cleanup method says that disposing a container disposes its cell, so one call is enough. It also means cleanup will not meet these containers again, because they are no longer in the map by then.

The edge cases follow what UpdateCells does now. A null column inside the sequence is skipped. A null sequence is ignored, because reading it as "no columns" would empty the row by accident. An empty sequence is a real answer and does remove every cell. Two columns sharing a member id end up with one cell, as they do with repeated UpdateCells calls. One assumption still has to be checked: that the base class stores nothing in MapperCells under an id that is not a column's member, since such an entry would be treated as stale.

No caller changes behaviour by itself; the table view model has to adopt the new call where it refreshes columns. A test should start with 11 and 12, pass 12 and 13, and check that the keys are 12 and 13, that the container under 12 is the same instance, and that the one for 11 has been disposed. Further cases should cover an empty sequence, a null one, and a second identical call. The header and the comments that compare the ways of adding cells should mention the new option, so a reader picks the right one.

@@ -3,8 +3,11 @@
  * For each column it builds a RuleTableCellBindingViewModel that binds the column's member to this
  * row's binding property, wraps it in a container and stores it in MapperCells under the member
  * id. When a column changes member, the entry is re-keyed and its cell is pointed at the new
- * member. Cleanup disposes every container before the base clears the map.
+ * member. Synchronizing the row with the table's columns adds the missing cells and disposes the
+ * ones whose column is gone. Cleanup disposes every container before the base clears the map.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JaldeMex.ProcessExpert.Data.Contract.Identifier;
 using JaldeMex.ProcessExpert.Templatization;
 using JaldeMex.ProcessExpert.Presentation.Contract.Input;
@@ -44,7 +47,8 @@
         public override void CreateContainerForCell(Column sender)
         {
             // Dictionary.Add throws if the column already has a cell in this row; UpdateCells is
-            // the variant that checks first.
+            // the variant that checks first, SynchronizeCells the one that also drops the cells of
+            // columns that are gone.
             MapperCells.Add(sender.Member.UId.Id ,new RuleTableCellContainerViewModel(new RuleTableCellBindingViewModel(sender.Member, bindingProperty, Frame, RulesTableViewModel), Frame, RulesTableViewModel));
         }
 
@@ -67,13 +71,47 @@
 
         /// <summary>
         /// A null column is ignored and an existing entry is kept, so calling this again for the
-        /// same column adds nothing.
+        /// same column adds nothing. Cells of other columns are never removed here; use
+        /// SynchronizeCells for that.
         /// </summary>
         public void UpdateCells(Column sender)
         {
             if (sender != null && !MapperCells.ContainsKey(sender.Member.UId.Id))
             {
                 MapperCells.Add(sender.Member.UId.Id ,new RuleTableCellContainerViewModel(new RuleTableCellBindingViewModel(sender.Member, bindingProperty, Frame, RulesTableViewModel), Frame, RulesTableViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Brings the row in line with the given columns: a column without a cell gets one, and a
+        /// cell whose member belongs to none of the columns is removed and disposed. All other cells
+        /// are kept as they are. A null sequence is ignored; an empty one removes every cell.
+        /// </summary>
+        public void SynchronizeCells(IEnumerable<Column> columns)
+        {
+            if (columns == null)
+            {
+                return;
+            }
+
+            var currentMembers = new HashSet<long>();
+            foreach (var column in columns)
+            {
+                if (column != null)
+                {
+                    currentMembers.Add(column.Member.UId.Id);
+                    UpdateCells(column);
+                }
+            }
+
+            // The stale keys are copied because the loop below removes entries from the map.
+            var staleMembers = MapperCells.Keys.Where(id => !currentMembers.Contains(id)).ToList();
+            foreach (var staleMember in staleMembers)
+            {
+                // Removed before disposal, so the row never holds a disposed container.
+                var container = MapperCells[staleMember];
+                MapperCells.Remove(staleMember);
+                container.Dispose();
             }
         }
 
